An image layer keeps a list of modifiers and applies them whenever its image is rebuilt. Nothing outside the class can add to, remove from or inspect that list, so the modifier step never does anything. Callers need to manage a layer's modifiers, and the rendered image must follow each change.

The wrapper creates `imageModifiers` as an empty list in its constructor. The `Image` getter runs every modifier over a copy of the original image, then applies opacity and resizing, and caches the result in `cachedAlteredImg`. The list is private and nothing else in the class writes to it. As a result, a modifier such as `FlipImageModifier` can never reach a layer. `RecalculateFlag` exists so that width, height, opacity and the original image can invalidate the cache. Changes to the modifier list need the same treatment.

I will add `AddModifier`, `RemoveModifier` and `ClearModifiers` next to `RecalculateFlag`. Each one clears the cache when the list actually changes. I will also add a read-only `Modifiers` property that returns a snapshot made with `ToList().AsReadOnly()`. I don't want to expose the `IList` itself. Callers could then change it behind the wrapper's back, and the cached image would silently go stale. Routing every change through methods keeps the invalidation in one place, the same way the property setters do it.

Edge cases. A null modifier would only fail later, inside the getter's foreach, far from the mistake, so `AddModifier` throws `ArgumentNullException` right away. `RemoveModifier` returns whether anything was removed, and it skips invalidation when nothing was. `ClearModifiers` does nothing on an empty list, so the cache is kept. Modifiers run in the order they were added, which matches the foreach. Changing a property on a modifier that is already attached, such as its `RotateFlipType`, still does not clear the cache. A caller has to remove it and add it again. Setting `OriginalImage` probably leaves the modifiers in place, because it only resets size and opacity.

Example: a 100x50 image with a `FlipImageModifier` using `Rotate90FlipNone`. Today the modifier cannot be attached, and `Image` is a plain 100x50 copy. With `AddModifier`, even after `Image` has already been read once, the next read rebuilds. The rotation gives 50x100, and the existing size step stretches that back to 100x50. A test should check that the result changes after add and after remove, and that `Modifiers` lists what was added, in order.

@@ -32,6 +32,33 @@
         /// </summary>
         protected void RecalculateFlag() { cachedAlteredImg = null; }
 
+        /// <summary>
+        /// Appends a modifier. Modifiers run in the order they were added.
+        /// </summary>
+        public void AddModifier(IImageModifier modifier)
+        {
+            if (modifier == null) { throw new ArgumentNullException(nameof(modifier)); }
+            imageModifiers.Add(modifier); RecalculateFlag();
+        }
+
+        /// <summary>
+        /// Removes a modifier. Returns false if it was not applied to this layer.
+        /// </summary>
+        public bool RemoveModifier(IImageModifier modifier)
+        {
+            bool removed = imageModifiers.Remove(modifier);
+            if (removed) { RecalculateFlag(); }
+            return removed;
+        }
+
+        public void ClearModifiers()
+        {
+            if (imageModifiers.Count > 0)
+            {
+                imageModifiers.Clear(); RecalculateFlag();
+            }
+        }
+
         public int Width
         {
             get { return size.Width; }
@@ -100,6 +127,14 @@
                 opacity = 1.0;
                 RecalculateFlag();
             }
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the modifiers, in the order they are applied.
+        /// </summary>
+        public IList<IImageModifier> Modifiers
+        {
+            get { return imageModifiers.ToList().AsReadOnly(); }
         }
 
 
